The password overlay spells out some of its rules more than once and packs others into one long condition. Submitting and cancelling each repeat the same closing sequence, storing an entry repeats the fallback for a missing password, and the check for whether the user may submit mixes three separate requirements in a single expression. Please tidy this so that each rule is stated once and can be read by itself. It should behave exactly as it does now: same results, same order of closing and calling back, same public members for existing callers.

The overlay has a small job: take a password, perhaps a second entry and a user name, decide whether they may be submitted, then close and report back. The code does that correctly today. What is awkward is how the rules are written. CanSubmit is one expression made of three bracketed alternatives joined by &&, and Submit and Cancel each carry their own copy of the two steps that end the overlay.

The closing sequence is the duplication that matters most. Submit calls OnFinished and then invokes mCallback with the password and, where requested, the user name. Cancel calls OnFinished and then invokes mCallback with two nulls. The order is a decision: the overlay finishes first, so a callback that opens something else probably finds the previous overlay gone already. With two copies, a later change to one of them could leave submit and cancel closing in different orders. I put the sequence into one private method that takes the two values to report, and both paths call it. The null-conditional invocation moves with it, so a missing callback is still tolerated on both paths.

In CanSubmit each bracket answers a different question: is the user name good enough, is the password good enough, do the two entries agree. A reader has to pair up brackets and negations to see that. I give each question its own private property with a short comment and let CanSubmit join the three. Splitting the condition into early returns inside CanSubmit would also work, but it would turn a plain conjunction into a longer block and leave the requirements unnamed.

The order of evaluation stays as it is. The user name is checked first, then the password length, and the two entries are converted and compared only if both earlier checks pass and ConfirmPassword is set. Since && stops at the first false operand and each property keeps its own || form, no conversion happens that does not happen today.

SetPassword repeats the fallback to a new SecureString in both branches. I compute the value once, before the branch, and each branch then says only which field receives it. I keep the if and else, because the two targets are different fields and a conditional expression cannot pick between them without something more obscure. A null argument still ends up as an empty SecureString in whichever field is chosen, and the notification for CanSubmit still follows the assignment.

Take an overlay without a user name, with confirmation on, where the password is "s3cret" and the confirmation is "s3cre". Under the present lines the first bracket is true because RequestUserName is false, the second is true because the length is 6, and the last is false because the strings differ, so CanSubmit is false and Submit returns before closing. Under the new lines the three properties give true, true and false, with the same outcome. Once the confirmation becomes "s3cret", all three are true, and Submit closes the overlay and passes the password with a null user name, as before. If a user name is requested and it is two spaces, the first check is false in both versions and nothing further is evaluated.

Nothing outside needs to follow. The view hands its SecurePassword to SetPassword along with a flag for the confirmation box, and the existing tests call SetPassword, CanSubmit and SubmitCommand; those names and signatures stay. The new members are private, so bindings and callers gain nothing to learn. I leave property notifications alone: of CanSubmit and the three checks it joins, only CanSubmit is something a view could bind to, and its notification is unaffected by how it is computed.

The tests that use "s3cret" and "s3cre" already cover the matching rule and the submit path. Worth pinning down beside them is the end sequence: that cancelling passes null for both values, that submitting without a requested user name passes null for the name, and that in both cases the overlay has finished by the time the callback runs. A case with a blank requested user name and one with an empty password that is not allowed would hold the other two requirements in place.

@@ -54,23 +54,37 @@
         /// </summary>
         public void SetPassword(SecureString password, bool isConfirmation = false)
         {
+            var entered = password ?? new SecureString();
             if (isConfirmation)
             {
-                mConfirmation = password ?? new SecureString();
+                mConfirmation = entered;
             }
             else
             {
-                mPassword = password ?? new SecureString();
+                mPassword = entered;
             }
             OnPropertyChanged(nameof(CanSubmit));
         }
 
         public override bool IsChanged => mUserName.Length > 0 || mPassword.Length > 0;
 
-        public bool CanSubmit =>
-            (!RequestUserName || !string.IsNullOrWhiteSpace(mUserName)) &&
-            (mAllowEmpty || mPassword.Length > 0) &&
-            (!ConfirmPassword || SecureStringConverter.SecureStringToString(mPassword) == SecureStringConverter.SecureStringToString(mConfirmation));
+        public bool CanSubmit => IsUserNameAcceptable && IsPasswordAcceptable && IsConfirmationAcceptable;
+
+        /// <summary>
+        /// A user name is needed only when one is requested.
+        /// </summary>
+        private bool IsUserNameAcceptable => !RequestUserName || !string.IsNullOrWhiteSpace(mUserName);
+
+        /// <summary>
+        /// An empty password passes only when it is allowed.
+        /// </summary>
+        private bool IsPasswordAcceptable => mAllowEmpty || mPassword.Length > 0;
+
+        /// <summary>
+        /// Both entries must match when the password is typed twice.
+        /// </summary>
+        private bool IsConfirmationAcceptable =>
+            !ConfirmPassword || SecureStringConverter.SecureStringToString(mPassword) == SecureStringConverter.SecureStringToString(mConfirmation);
 
         public void Submit()
         {
@@ -78,14 +92,21 @@
             {
                 return;
             }
-            OnFinished();
-            mCallback?.Invoke(mPassword, RequestUserName ? mUserName : null);
+            FinishWith(mPassword, RequestUserName ? mUserName : null);
         }
 
         public void Cancel()
         {
+            FinishWith(null, null);
+        }
+
+        /// <summary>
+        /// Closes the overlay first, then reports the outcome to the callback.
+        /// </summary>
+        private void FinishWith(SecureString password, string userName)
+        {
             OnFinished();
-            mCallback?.Invoke(null, null);
+            mCallback?.Invoke(password, userName);
         }
     }
 }
